The opening width and terminal audits can report stations that were never measured. The width audit lists a dimension reference whose station can't be read as if it stood at 0, and the terminal audit compares 0 with the plan when there is no dimension. A side planned from station 0 can therefore pass on nothing.

Both audits should judge only stations actually read from the placed dimension. With none, measured ids and values should read "n/a" and the audit should fail with a reason saying so. Each audit should also state how many references were unreadable.

Both audits exist to check what Revit actually placed against what was planned, so the one thing they must not do is supply a measurement themselves. Today both can, because 0 stands for "not known" while also being an ordinary station. Stations are projections onto stationAxis, so 0 is just a place on the facade, and a planned opening or terminal can sit there.

In the width audit the cause is the collection loop. stationFt starts at 0 and is overwritten only when TryGetReferenceStationPointAuto succeeds, but the tuple is added to actualStations either way. The comment above it admits that such a reference can still be chosen as a nearest match. The terminal audit treats the same situation differently: it skips the unreadable reference. So two audits of one dimension can disagree about which references it has.

The terminal audit has its own form of the fault. actualFirstStation and actualLastStation start at 0 and keep that value when there is no dimension, or when nothing in it can be read. The match tests that follow take the distance to the planned station with no check that anything was measured. If startTerm.Station is 0, the distance is 0 and startMatch is true without a dimension being there at all.

Take an opening planned from 0 to 3 ft with an authoritative width of 3 ft, and a dimension with three references: one that can't be read, one at 3 and one at 6. Under the present lines the list holds 0, 3 and 6. The unreadable reference is nearest to the planned start, the one at 3 is nearest to the planned end, the width comes out at 3 and the difference at 0. The audit has no reason to fail, although nobody knows where that first reference stands.

Under the new lines the list holds only 3 and 6. The nearest reference to both planned ends is the one at 3, so the measured width is 0 and the difference is 3 ft, logged as 914.4 mm. The audit fails, and the block also says unreadableReferenceCount=1, which points the reader at the likely cause instead of suggesting the dimension was simply drawn wrong.

Now take a side with no placed dimension and a start terminal planned at 0. Today the terminal log shows actualFirstStationMm=0 and startIsExtremeExteriorEndFace=yes, and only the other end can make the audit fail. Afterwards the id and station read "n/a", the start line says no, and the single failure reason is "no readable reference in placed opening dimension".

I want one routine to read the dimension back, used by both audits. Adding a skip to the width loop would be smaller, but the two loops would stay separate copies of the same rule, and that is how they came to differ. ReadPlacedOpeningStationsAuto returns each Reference with its station, in the order the dimension holds them, and counts what it leaves out. Keeping that order matters a little: the terminal audit's scan uses strict comparisons, so at equal stations the first one met still wins.

The returned pairs hold the Reference rather than its id because the terminal audit also needs the stable representation. The width audit only wants ids, so it maps the pairs and keeps its existing rule that a reference with no ElementId counts as id 0. That 0 is harmless, since it is an identifier in the log and is never measured against anything.

For the missing values themselves I prefer double.NaN to a flag threaded through every test. Any ordered comparison with NaN is false, so a distance computed from it can't be within a tolerance, and a width difference computed from it can't be either. The existing match expressions can stay exactly as they are. The cost is that this is easy to miss when reading, so the comments beside the defaults and beside the terminal match have to say it outright. A large sentinel number would also miss, but it could end up in the log looking like a real station.

NaN should not reach the log as text either. The width audit already writes "n/a" for a reference id it doesn't have, so I use the same word for the stations, the width and the difference, and for the terminal audit's ids and stations. When something was measured, those lines keep the same conversion through FtToMm. The stable representation lines stay empty when there is nothing to show, as they are now.

Failure reasons need a clear order. In the width audit, nothing measured comes first, then the incomplete pair, then the width mismatch, and the last two keep their wording. In the terminal audit, nothing measured is the only reason given. Adding that start and end are not extreme faces would be a claim about faces that were never found, so those two texts are used only when at least one station was read.

One limit remains. If the unreadable reference happens to be the outermost one, the terminal audit still judges the extremes among those it could read, as it does today. I don't want to fail every dimension with an unreadable reference, because an interior one says nothing about the ends. The count lets a reader weigh that case. A count of 0 beside "n/a" means there were no references to try, while a positive count beside "n/a" means they were there and none could be read.

The signatures of both audits stay as they are, and the commands that call them hand over the same arguments. What differs for them is the log: one more line per block, "n/a" where an unmeasured 0 used to be, a new failure text, and verdicts that can turn from yes to no where the pass rested on an unmeasured 0. If some tool parses these station lines as numbers, it would have to accept "n/a". The id lines of the width audit can already contain it, so that is probably no surprise, but it should be checked.

Tests should pin down four cases: no dimension with a terminal planned at 0, which must fail with the new reason; a dimension whose references are all unreadable, which must give the same reason with a positive count; the 0 to 3 ft opening above, which must no longer pass; and a fully readable dimension with a reference truly at station 0, which must still match and be logged as 0. The last one guards against curing the false zero by rejecting the real one.

@@ -579,10 +579,56 @@
         }
 
         /// <summary>
-        /// Reads the placed opening dimension back from the document and projects each of its
-        /// references onto stationAxis. For every width authority it then finds the references
-        /// nearest the planned start and the planned end, and logs whether the measured width
-        /// matches. With no log or no authorities it writes nothing.
+        /// Reads the placed opening dimension back from the document and returns its references
+        /// with their stations along stationAxis, in dimension order. A reference whose station
+        /// point cannot be read is left out and counted in unreadableCount, so a returned station
+        /// of 0 is a real one. Without a dimension or an axis the list is empty.
+        /// </summary>
+        private static List<Tuple<Reference, double>> ReadPlacedOpeningStationsAuto(
+            Document doc,
+            XYZ stationAxis,
+            FullStackDimensionCommandV5.SideDimensionResultV5 sideResult,
+            out int unreadableCount)
+        {
+            unreadableCount = 0;
+            var stations = new List<Tuple<Reference, double>>();
+            Dimension placedDim = null;
+            if (doc != null && sideResult != null && sideResult.OpeningDimensionId != null && sideResult.OpeningDimensionId != ElementId.InvalidElementId)
+            {
+                placedDim = doc.GetElement(sideResult.OpeningDimensionId) as Dimension;
+            }
+            if (placedDim == null || placedDim.References == null || stationAxis == null)
+            {
+                return stations;
+            }
+
+            foreach (Reference r in placedDim.References)
+            {
+                if (r == null)
+                {
+                    continue;
+                }
+
+                XYZ pt;
+                if (TryGetReferenceStationPointAuto(doc, r, out pt))
+                {
+                    stations.Add(Tuple.Create(r, Flatten(pt).DotProduct(stationAxis)));
+                }
+                else
+                {
+                    unreadableCount++;
+                }
+            }
+
+            return stations;
+        }
+
+        /// <summary>
+        /// Compares the stations read back from the placed opening dimension with the planned
+        /// widths. For every width authority it finds the readable references nearest the planned
+        /// start and the planned end, and logs whether the measured width matches. If no station
+        /// can be read, the measured values are logged as "n/a" and the audit fails. With no log
+        /// or no authorities it writes nothing.
         /// </summary>
         private static void LogActualOpeningWidthAuditsAuto(
             Document doc,
@@ -597,35 +643,14 @@
                 return;
             }
 
-            Dimension actualDim = null;
-            if (doc != null && sideResult != null && sideResult.OpeningDimensionId != null && sideResult.OpeningDimensionId != ElementId.InvalidElementId)
-            {
-                actualDim = doc.GetElement(sideResult.OpeningDimensionId) as Dimension;
-            }
-
-            // A reference whose station point cannot be read is still listed, at station 0, so it
-            // can still be chosen as a nearest match.
-            var actualStations = new List<Tuple<long, double>>();
-            if (actualDim != null && actualDim.References != null && stationAxis != null)
-            {
-                foreach (Reference r in actualDim.References)
-                {
-                    if (r == null)
-                    {
-                        continue;
-                    }
-
-                    XYZ pt;
-                    double stationFt = 0;
-                    if (TryGetReferenceStationPointAuto(doc, r, out pt))
-                    {
-                        stationFt = Flatten(pt).DotProduct(stationAxis);
-                    }
-
-                    long id = r.ElementId == null ? 0 : Shared.GalroLiaElementIdCompat.GetValue(r.ElementId);
-                    actualStations.Add(Tuple.Create(id, stationFt));
-                }
-            }
+            // Only references with a readable station are listed, so only they can be matched.
+            int unreadableCount;
+            var actualStations = ReadPlacedOpeningStationsAuto(doc, stationAxis, sideResult, out unreadableCount)
+                .Select(x => Tuple.Create<long, double>(
+                    x.Item1.ElementId == null ? 0L : Shared.GalroLiaElementIdCompat.GetValue(x.Item1.ElementId),
+                    x.Item2))
+                .ToList();
+            bool measured = actualStations.Count > 0;
 
             foreach (var w in widthAuths)
             {
@@ -659,10 +684,10 @@
                     }
                 }
 
-                // With no dimension or no references, both matches stay null and the stations
-                // default to 0.
-                double actualStart = matchStart != null ? matchStart.Item2 : 0;
-                double actualEnd = matchEnd != null ? matchEnd.Item2 : 0;
+                // With no readable station, both matches stay null and the stations are NaN. Every
+                // tolerance comparison on them is then false, so nothing can pass unmeasured.
+                double actualStart = matchStart != null ? matchStart.Item2 : double.NaN;
+                double actualEnd = matchEnd != null ? matchEnd.Item2 : double.NaN;
                 double actualWidth = Math.Abs(actualEnd - actualStart);
                 double widthDiff = Math.Abs(actualWidth - w.Width);
                 // Both matched references must lie within four times OpeningWidthTolFt of their
@@ -687,23 +712,28 @@
                 log.AppendLine("plannedEndStationMm=" + FtToMm(plannedEnd));
                 log.AppendLine("actualStartReferenceElementId=" + (matchStart != null ? matchStart.Item1.ToString() : "n/a"));
                 log.AppendLine("actualEndReferenceElementId=" + (matchEnd != null ? matchEnd.Item1.ToString() : "n/a"));
-                log.AppendLine("actualStartStationMm=" + FtToMm(actualStart));
-                log.AppendLine("actualEndStationMm=" + FtToMm(actualEnd));
-                log.AppendLine("actualDimensionedWidthMm=" + FtToMm(actualWidth));
-                log.AppendLine("widthDifferenceMm=" + FtToMm(widthDiff));
+                log.AppendLine("actualStartStationMm=" + (measured ? FtToMm(actualStart).ToString() : "n/a"));
+                log.AppendLine("actualEndStationMm=" + (measured ? FtToMm(actualEnd).ToString() : "n/a"));
+                log.AppendLine("actualDimensionedWidthMm=" + (measured ? FtToMm(actualWidth).ToString() : "n/a"));
+                log.AppendLine("widthDifferenceMm=" + (measured ? FtToMm(widthDiff).ToString() : "n/a"));
+                log.AppendLine("unreadableReferenceCount=" + unreadableCount);
                 log.AppendLine("usesFrameGeometry=" + (usesFrame ? "yes" : "no"));
                 log.AppendLine("completePairFound=" + (paired ? "yes" : "no"));
                 log.AppendLine("auditPassed=" + (passed ? "yes" : "no"));
-                // An incomplete pair is reported ahead of a width mismatch when the audit fails.
-                log.AppendLine("failureReason=" + (passed ? string.Empty : (!paired ? "complete pair not found in dimension" : "width differs from authoritative opening")));
+                // When the audit fails, having nothing to measure is reported first, then an
+                // incomplete pair, then a width mismatch.
+                string failure = !measured
+                    ? "no readable reference in placed opening dimension"
+                    : (!paired ? "complete pair not found in dimension" : "width differs from authoritative opening");
+                log.AppendLine("failureReason=" + (passed ? string.Empty : failure));
             }
         }
 
         /// <summary>
         /// Finds the lowest- and highest-station references of the placed opening dimension,
         /// skipping any whose station point cannot be read. It compares them with the planned start
-        /// and end terminals and logs the result. If there is no dimension, the first and last
-        /// stations stay at 0 and are still compared.
+        /// and end terminals and logs the result. If no station can be read, the measured values
+        /// are logged as "n/a" and the audit fails for that reason alone.
         /// </summary>
         private static void LogActualOpeningTerminalAuditAuto(
             Document doc,
@@ -719,37 +749,20 @@
                 return;
             }
 
-            Dimension actualDim = null;
-            if (doc != null && sideResult != null && sideResult.OpeningDimensionId != null && sideResult.OpeningDimensionId != ElementId.InvalidElementId)
-            {
-                actualDim = doc.GetElement(sideResult.OpeningDimensionId) as Dimension;
-            }
-
+            int unreadableCount;
+            var stations = ReadPlacedOpeningStationsAuto(doc, stationAxis, sideResult, out unreadableCount);
+            bool measured = stations.Count > 0;
+
+            // The stations stay NaN when nothing was measured, because 0 is a valid station.
             long actualFirstId = 0;
             long actualLastId = 0;
-            double actualFirstStation = 0;
-            double actualLastStation = 0;
+            double actualFirstStation = double.NaN;
+            double actualLastStation = double.NaN;
             string actualFirstRef = string.Empty;
             string actualLastRef = string.Empty;
 
-            if (actualDim != null && actualDim.References != null && actualDim.References.Size > 0 && stationAxis != null)
-            {
-                var stations = new List<Tuple<Reference, double>>();
-                foreach (Reference r in actualDim.References)
-                {
-                    if (r == null)
-                    {
-                        continue;
-                    }
-                    XYZ pt;
-                    if (!TryGetReferenceStationPointAuto(doc, r, out pt))
-                    {
-                        continue;
-                    }
-                    var p = Flatten(pt);
-                    stations.Add(Tuple.Create(r, p.DotProduct(stationAxis)));
-                }
-
+            if (measured)
+            {
                 double minStation = double.MaxValue;
                 double maxStation = double.MinValue;
                 Reference minRef = null;
@@ -783,7 +796,8 @@
             }
 
             // A terminal matches when the extreme reference lies within twice OpeningWidthTolFt of
-            // the planned station. A null terminal never matches.
+            // the planned station. A null terminal never matches, and neither does an unmeasured
+            // station, because every comparison with NaN is false.
             bool startMatch = startTerm != null && Math.Abs(actualFirstStation - startTerm.Station) <= OpeningWidthTolFt * 2;
             bool endMatch = endTerm != null && Math.Abs(actualLastStation - endTerm.Station) <= OpeningWidthTolFt * 2;
             bool startInner = false;
@@ -804,12 +818,17 @@
 
             bool passed = startMatch && endMatch && !startInner && !endInner;
             var failures = new List<string>();
-            // Each end adds its own failure text, and the texts are joined with " | " in the log.
-            if (!startMatch || startInner)
+            // With nothing measured, that is the only failure. Otherwise each end adds its own
+            // failure text, and the texts are joined with " | " in the log.
+            if (!measured)
+            {
+                failures.Add("no readable reference in placed opening dimension");
+            }
+            if (measured && (!startMatch || startInner))
             {
                 failures.Add("start is not extreme exterior end face");
             }
-            if (!endMatch || endInner)
+            if (measured && (!endMatch || endInner))
             {
                 failures.Add("end is not extreme exterior end face");
             }
@@ -821,17 +840,18 @@
             log.AppendLine("plannedStartWallId=" + (startTerm != null ? startTerm.WallId.ToString() : "n/a"));
             log.AppendLine("plannedStartStableRepresentation=" + (startTerm != null ? (startTerm.StableRepresentation ?? string.Empty) : string.Empty));
             log.AppendLine("plannedStartStationMm=" + (startTerm != null ? FtToMm(startTerm.Station).ToString() : "n/a"));
-            log.AppendLine("actualFirstReferenceElementId=" + actualFirstId);
+            log.AppendLine("actualFirstReferenceElementId=" + (measured ? actualFirstId.ToString() : "n/a"));
             log.AppendLine("actualFirstStableRepresentation=" + actualFirstRef);
-            log.AppendLine("actualFirstStationMm=" + FtToMm(actualFirstStation));
+            log.AppendLine("actualFirstStationMm=" + (measured ? FtToMm(actualFirstStation).ToString() : "n/a"));
             log.AppendLine("startIsExtremeExteriorEndFace=" + (startMatch ? "yes" : "no"));
             log.AppendLine("startIsInnerFace=" + (startInner ? "yes" : "no"));
             log.AppendLine("plannedEndWallId=" + (endTerm != null ? endTerm.WallId.ToString() : "n/a"));
             log.AppendLine("plannedEndStableRepresentation=" + (endTerm != null ? (endTerm.StableRepresentation ?? string.Empty) : string.Empty));
             log.AppendLine("plannedEndStationMm=" + (endTerm != null ? FtToMm(endTerm.Station).ToString() : "n/a"));
-            log.AppendLine("actualLastReferenceElementId=" + actualLastId);
+            log.AppendLine("actualLastReferenceElementId=" + (measured ? actualLastId.ToString() : "n/a"));
             log.AppendLine("actualLastStableRepresentation=" + actualLastRef);
-            log.AppendLine("actualLastStationMm=" + FtToMm(actualLastStation));
+            log.AppendLine("actualLastStationMm=" + (measured ? FtToMm(actualLastStation).ToString() : "n/a"));
+            log.AppendLine("unreadableReferenceCount=" + unreadableCount);
             log.AppendLine("endIsExtremeExteriorEndFace=" + (endMatch ? "yes" : "no"));
             log.AppendLine("endIsInnerFace=" + (endInner ? "yes" : "no"));
             log.AppendLine("auditPassed=" + (passed ? "yes" : "no"));
